When a telemetry value stops arriving, the dashboard keeps showing its last text exactly as if it were live. A vehicle whose velocity is no longer on the bus still appears to be doing its last known speed, and nothing tells the viewer otherwise.

Readings that are no longer being refreshed should look visibly faded after a short delay, one second by default and adjustable per dashboard. This should also happen when the whole bus stops being ready. The last text must stay readable and unchanged, a label should return to normal as soon as its value is read again, and labels that have never had a reading should be left alone.

Each value is read under its own condition, and the comment above the velocity read says what happens on failure: the field's previous text stays in place. That is a reasonable choice for a single missed frame, because blanking the label would make it flicker. The trouble is that nothing limits it. One missed frame and a minute of missed frames look identical, so the panel presents an old number with the same confidence as a current one.

The same thing happens on a larger scale when the bus itself goes away. The header comment says that nothing happens until the bus is injected and ready, and all five reads sit inside those nested checks. If the bus is ready for a while and then stops being ready, the labels are simply not visited any more. Whatever I do about old readings therefore has to run outside those checks, otherwise it misses the case where every label is out of date at once.

What is missing is a notion of age per label. One timestamp for the whole panel is not enough, since the keys are read independently and velocity can disappear while tilt keeps arriving. I want a small private helper, ReadingAge, with one instance for each of the five fields. It remembers when its key was last read and whether its label is currently dimmed, and the reader itself only has to report outcomes to it.

For recording, I let Record take the result of TryRead and hand the same bool back, so it wraps the call inside the existing condition. The out argument is still assigned before the body uses it, and the bodies that format the text stay as they are. This matters most for gear, where the if governs a bare switch with no braces of its own; a separate statement in that body would mean re-nesting the whole switch just to note a time. It also keeps the five reads looking alike.

For the visual cue I consider two other routes. Appending a word to the text would change strings that tests or other code probably compare, and it would need care not to be appended twice. Changing the Text colour means remembering the old colour and putting it back, which could overwrite a colour set by someone else in the meantime. Setting alpha on the label's CanvasRenderer avoids both: the text and the colour property remain untouched, and going back to normal is just alpha 1. The one assumption is that nothing else fades these labels through the renderer, which is probably true for a plain dashboard but worth checking in the canvas setup.

Take a velocity of 12.3456 read at time 10.0, with every later read failing. Today the label says "Velocity 12.35 Km/h" at full strength for as long as the failures last. With ageing and the default of one second, at 10.5 the difference is 0.5, which is not greater than 1, so nothing changes. At 11.2 the difference is 1.2, and the label drops to an alpha of 0.35 with the same text. If a read at 14.0 returns 20, the text becomes "Velocity 20.00 Km/h" and the age is zero again, so alpha returns to 1 in that same frame.

A label that has never had a reading needs its own rule. Starting the last read time at zero would dim untouched labels one second into the session. Starting it at positive infinity makes the difference negative infinity, which never exceeds the limit, so no extra flag is needed. It also means the label reference is not used before its first successful read, which is important because the age check runs even while the bus is not ready and the Text fields may not be assigned yet.

Order within the frame matters too. The reads come first and the age check last, so a component that was disabled for a while, or a single very long frame, does not cause a flash of dimming when the next read succeeds. I use Time.time rather than unscaled time: while the game is paused with a zero time scale the readings do not age, which suits a paused vehicle. The renderer is touched only when the state flips, so a steady dashboard costs ten comparisons per frame, two for each label.

The delay becomes a public field with a default, in keeping with the other public fields on this component. StartVehicle adds the reader with AddComponent and so gets one second without any change, and the vehicle tests that fetch the component from BasicDashboard still compile. A Min attribute keeps the inspector from accepting a negative delay, which would dim even a reading taken this frame. Zero is meaningful: the label fades as soon as a read misses and time has moved on.

One limit should be stated plainly: a successful TryRead counts as current. If a producer stops but the bus keeps returning its last stored value, this does not notice, and whether the bus behaves that way still has to be checked. Tests should pin down that a label stays at alpha 1 before the delay and drops afterwards with its text intact, that it recovers on the next read, that one missing key leaves the other labels alone, that a bus no longer ready dims all labels previously read, and that a never-read label is not touched.

@@ -2,7 +2,9 @@
  * Shows vehicle telemetry from the injected data bus in five UI Text fields and refreshes them
  * every frame. Nothing happens until the bus is injected and ready. The first ready frame also
  * asks the sibling BasicDataBusConfigurator to set up the canvas, and later frames ask again only
- * while it reports that it is unconfigured.
+ * while it reports that it is unconfigured. A label whose value has not been read for longer than
+ * staleAfterSeconds is dimmed, also when the bus stops being ready, and returns to full opacity
+ * with the next successful read.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -24,6 +26,18 @@
     public Text lift;
     public Text tilt;
 
+    // Seconds a label may go without a successful read before it is dimmed. With 0 it is dimmed as
+    // soon as a read misses.
+    [Min(0f)] public float staleAfterSeconds = 1f;
+
+    private const float StaleAlpha = 0.35f;
+
+    private readonly ReadingAge velocityAge = new ReadingAge();
+    private readonly ReadingAge massLoadedAge = new ReadingAge();
+    private readonly ReadingAge gearAge = new ReadingAge();
+    private readonly ReadingAge liftAge = new ReadingAge();
+    private readonly ReadingAge tiltAge = new ReadingAge();
+
     private void Start()
     {
         basicDatabusConfigurator = GetComponent<BasicDataBusConfigurator>();
@@ -43,15 +57,15 @@
                 DataBusObject readerObject;
 
                 // Each key is read on its own, and a failed read leaves that field's previous text
-                // in place. Values are unboxed with (float), so the bus must hold a boxed float;
-                // for example, 12.3456 shows as "Velocity 12.35 Km/h".
-                if (databus.TryRead(DataBusKey.Velocity, out readerObject))
+                // in place while its reading ages. Values are unboxed with (float), so the bus must
+                // hold a boxed float; for example, 12.3456 shows as "Velocity 12.35 Km/h".
+                if (velocityAge.Record(databus.TryRead(DataBusKey.Velocity, out readerObject)))
                 {
                     var speedKmh = (float) readerObject.Value;
                     velocity.text = string.Format("Velocity {0:0.00} Km/h", speedKmh);
                 }
 
-                if (databus.TryRead(DataBusKey.MassLoaded, out readerObject))
+                if (massLoadedAge.Record(databus.TryRead(DataBusKey.MassLoaded, out readerObject)))
                 {
                     var massKg = (float) readerObject.Value;
                     massLoaded.text = string.Format("Mass Loaded {0:0.00} Kg", massKg);
@@ -59,7 +73,7 @@
 
                 // Gear must be a boxed int, the signed gear: below 0 is rear, 0 neutral, above 0
                 // direct.
-                if (databus.TryRead(DataBusKey.Gear, out readerObject))
+                if (gearAge.Record(databus.TryRead(DataBusKey.Gear, out readerObject)))
                     switch ((int) readerObject.Value)
                     {
                         // The relational patterns cover every int, so exactly one label is
@@ -75,18 +89,50 @@
                             break;
                     }
 
-                if (databus.TryRead(DataBusKey.Lift, out readerObject))
+                if (liftAge.Record(databus.TryRead(DataBusKey.Lift, out readerObject)))
                 {
                     var liftMeters = (float) readerObject.Value;
                     lift.text = string.Format("Lift {0:0.00} M", liftMeters);
                 }
 
-                if (databus.TryRead(DataBusKey.Tilt, out readerObject))
+                if (tiltAge.Record(databus.TryRead(DataBusKey.Tilt, out readerObject)))
                 {
                     var tiltDegrees = (float) readerObject.Value;
                     tilt.text = string.Format("Tilt {0:0.00} Deg", tiltDegrees);
                 }
             }
         }
+
+        // Outside the readiness checks, so labels are also dimmed when the whole bus goes away.
+        velocityAge.ShowOn(velocity, staleAfterSeconds);
+        massLoadedAge.ShowOn(massLoaded, staleAfterSeconds);
+        gearAge.ShowOn(gear, staleAfterSeconds);
+        liftAge.ShowOn(lift, staleAfterSeconds);
+        tiltAge.ShowOn(tilt, staleAfterSeconds);
+    }
+
+    // Remembers when one key was last read and dims its label while that is too long ago.
+    private class ReadingAge
+    {
+        // Infinity until the first read, so a label that never had a reading is never stale.
+        private float lastReadTime = float.PositiveInfinity;
+        private bool isDimmed;
+
+        // Returns wasRead unchanged, so a read can be recorded inside its own condition.
+        public bool Record(bool wasRead)
+        {
+            if (wasRead) lastReadTime = Time.time;
+            return wasRead;
+        }
+
+        // Touches the label only when it turns stale or fresh again.
+        public void ShowOn(Text label, float staleAfter)
+        {
+            var isStale = Time.time - lastReadTime > staleAfter;
+            if (isStale == isDimmed) return;
+
+            isDimmed = isStale;
+            label.canvasRenderer.SetAlpha(isStale ? StaleAlpha : 1f);
+        }
     }
 }
